When someone creates a profile, it appears in the list under whatever name it was given, and the only way to personalise it is to find the rename entry in that profile's own menu. Once a create succeeds, offer the rename dialog for the new profile straight away, as long as the user is still on the page. A failed create must not prompt, and cancelling keeps the given name. Confirming the rename dialog without altering the name should do nothing, wherever it was opened, so that accepting the given name is not sent or tracked as a rename.

Today `OnCreateProfileDone` ends the loading state and tracks `LogProfileCreated` with the current profile count, and that is all. `CreateProfile()` takes no argument, so the user has no say in the name at that point. The dialog that could fix this already exists in `RenameProfileButtonClick`: it has a text field preset to `profile.Name`, limited to `MAX_PROFILE_NAME_LENGTH`. What is missing is a link between a finished create and that dialog.

The difficulty is knowing which profile is new. `OnCreateProfileDone` receives a `StingrayVoid`, so the request does not hand back an id. I could take the last entry of the collection, but nothing here promises that new profiles are appended. Comparing ids is safer: I record the ids present just before `CreateProfile()` is called, and afterwards the new profile is the one whose id is not in that set.

The second difficulty is order. The existing count tracking suggests that the collection is probably up to date when the request completes, but I don't want the feature to rest on that. So the check runs from two places, `OnCreateProfileDone` and `OnProfilesChanged`. If the request completes first and no new id is found, the recorded ids stay in place and the next collection change tries again. If the collection changes first, the check waits, because `isCreateConfirmed` is still false.

That flag also covers failure. Only the success handler sets it, and each new create resets it along with the ids. A failed create goes to `OnPromiseError`, which is shared with other requests, and it needs no special case: the ids are left behind, but without confirmation they never lead to a dialog. Prompting as soon as a new id appears would need only one field, but it could open a dialog for a profile added elsewhere while this create is still running or about to fail.

Take a collection with ids "a" and "b", and a create that adds "c" named "Profile 3". Under the present lines, completion tracks the event and the user is left with "Profile 3" in the list. With the new lines, the recorded set is {"a", "b"}, the only unknown id is "c", and the rename dialog opens with "Profile 3" filled in. If "c" arrives only after completion, the first check finds zero new profiles and returns, and the collection change that brings "c" opens the same dialog.

Reusing the rename dialog exposes one awkward point. Its text callback passes whatever was entered to `SendUpdateProfileNameCommand`, even when it equals the name already shown. From the menu that is a minor waste, but after a create many people will simply accept the suggestion. With "Profile 3" left as it is, the present callback passes it on as a rename. With the new comparison against `profile.Name` nothing is passed on, while "Games" still goes through as before. I apply this to the dialog itself, because an unchanged name is no more a rename when the dialog comes from the menu, and a separate dialog would only duplicate the builder chain.

Several new ids can turn up at once, for instance when an earlier create was cancelled locally but still took effect, or when another device adds a profile. In that case I can't tell which profile belongs to this create, so the pending prompt is dropped and nothing opens. Naming the wrong profile would be worse than not asking, and the menu remains available.

Leaving the page matters too. `Pause` calls `Unregister`, but a create that is already running may still complete afterwards, and a rename dialog over a different page would be confusing. Clearing the recorded ids in `Pause` prevents that, since the check returns at once when they are null. The cost is that a user who leaves and returns before the create completes gets no prompt, which I accept over a dialog arriving out of context.

The recorded ids are cleared before the dialog is opened, so later collection changes, including the one that a successful rename probably causes, cannot open it a second time. The dialog still passes through the existing `Status` guard in `RenameProfileButtonClick`. On completion `LoadingDone` runs before the check, and on a collection change the list is assigned first, which probably leaves the status as done; that is worth confirming in a test. `ProfileSelectionController` is typed on this model, and no signature changes, so it needs no adjustment.

Tests should pin both orders of completion and collection change, each giving exactly one dialog preset with the new profile's name. They should also check that there is no dialog after a failed create, after a pause before completion, or when two unknown ids appear together. For the text callback, an unchanged name must lead to no `UpdateProfile` call, and a different one to a single call with the new profile's id.

@@ -62,6 +62,15 @@
         /// Dispose can cancel it. The other requests are kept in locals.
         /// </summary>
         private Promise<StingrayVoid, Error> promise;
+        /// <summary>
+        /// Ids present when the latest create started, used to tell which profile it added. Null when
+        /// no name prompt is pending.
+        /// </summary>
+        private HashSet<string> profileIdsBeforeCreate;
+        /// <summary>
+        /// Set once the latest create has succeeded; no name prompt is shown before that.
+        /// </summary>
+        private bool isCreateConfirmed;
 
         public ProfileSelectionModel(IUIThreadQueue uiThread, IProfileManager profileManager, IAccount account,
             IDialogPresenter dialogPresenter, IAlertMessage alertMessage, PopupMenuBuilder popupMenuBuilder,
@@ -103,6 +112,9 @@
             {
                 Status = LoadingStatus.Loading;
                 promise?.Cancel();
+                // The request does not return the new profile, so the known ids are recorded first.
+                profileIdsBeforeCreate = new HashSet<string>(profileCollection.Collection.Select(p => p.Id));
+                isCreateConfirmed = false;
                 promise = profileManager.CreateProfile();
                 promise.OnThen += OnCreateProfileDone;
                 promise.OnOtherwise += OnPromiseError;
@@ -139,6 +151,9 @@
         public override void Pause()
         {
             base.Pause();
+            // Drops a pending name prompt, so that a create finishing later opens no dialog over
+            // another page.
+            profileIdsBeforeCreate = null;
             // Stops listening while paused; Resume rebuilds the list to pick up any changes made
             // in the meantime.
             Unregister();
@@ -213,13 +228,20 @@
             if (LoadingStatus.Loading != Status)
             {
                 // The text field starts with the current name, and its callback sends the entered
-                // name. Empty input is dropped later in SendUpdateProfileNameCommand.
+                // name only if it differs. Empty input is dropped later in
+                // SendUpdateProfileNameCommand.
                 var systemDialogBuilder = new StyledDialogBuilder()
                     .AddDialogIcon(DialogIconType.WarningProfile)
                     .SetTitle(Strings.RenameProfile)
                     .AddButton(basicOkButton)
                     .AddButton(basicCancelButton)
-                    .SetTextField(new DialogTextField(newName => { SendUpdateProfileNameCommand(profile.Id, newName); })
+                    .SetTextField(new DialogTextField(newName =>
+                    {
+                        if (newName != profile.Name)
+                        {
+                            SendUpdateProfileNameCommand(profile.Id, newName);
+                        }
+                    })
                     {
                         MaxInputLength = MAX_PROFILE_NAME_LENGTH,
                         DefaultInputValue = profile.Name
@@ -322,6 +344,9 @@
             LoadingDone(obj);
             // Logs the profile count as read after the request completes.
             segmentLogger.Track(new LogProfileCreated(profileCollection.Collection.Count));
+
+            isCreateConfirmed = true;
+            PromptForNewProfileName();
         }
         
         private void OnDeleteProfileDone(StingrayVoid obj)
@@ -333,6 +358,35 @@
         private void OnProfilesChanged()
         {
             ItemList = BuildList().ToImmutableList();
+            PromptForNewProfileName();
+        }
+
+        /// <summary>
+        /// Opens the rename dialog for the profile added by the latest create. Called both when the
+        /// request succeeds and when the collection changes, because either can come first.
+        /// </summary>
+        private void PromptForNewProfileName()
+        {
+            if (profileIdsBeforeCreate == null || !isCreateConfirmed)
+            {
+                return;
+            }
+
+            var newProfiles = profileCollection.Collection.Where(p => !profileIdsBeforeCreate.Contains(p.Id)).ToList();
+            if (newProfiles.Count == 0)
+            {
+                // The new profile has not arrived yet; the next collection change tries again.
+                return;
+            }
+
+            // Cleared first, so the prompt is offered only once per create.
+            profileIdsBeforeCreate = null;
+
+            // With several new profiles, there is no telling which one this create added.
+            if (newProfiles.Count == 1)
+            {
+                RenameProfileButtonClick(newProfiles[0]);
+            }
         }
 
         /// <summary>
